Running the program with --shutdown only signals the background instance and returns at once. A caller such as an installer, an updater or a script cannot tell when that instance has really gone before it replaces files or starts a new copy. If the new copy starts too early, it finds the old single-instance mutex still held and quietly exits.

--shutdown should accept an optional --wait, with an optional timeout in milliseconds and a sensible default. It should block until the running instance has exited, and return a non-zero exit code if it is still running when the time runs out.

Today the `--shutdown` branch in `Main` calls `RequestShutdown` and returns. `RequestShutdown` opens the named event `Local\WelneZo-Shutdown` if it exists, sets it, and returns. That is all the calling process does. The background instance has a thread parked on `WaitOne`. That thread wakes up some time later and calls `Environment.Exit(0)`. Nothing ties the two processes together in time. The exit code of the `--shutdown` process is always the default 0, whether an instance was stopped, no instance existed, or the instance ignored the signal.

This matters because of the single-instance mutex. A new instance creates `WelneZo-SingleInstance` with `createdNew`, and if the mutex already exists it returns without a word. A script that runs `--shutdown` and then starts the program again straight away can race the old instance. The new one sees the mutex still alive and exits, and the user ends up with nothing running. An updater that wants to overwrite the executable has the same problem, because it has no way to know when the file is free.

What I want is an opt-in `--wait` next to `--shutdown`. Without it, behaviour is exactly as now: signal and return with exit code 0. With it, the process keeps running until the instance is gone or a timeout expires. The exit code tells the caller which of the two happened: 0 for gone or never there, 1 for still running.

The question is what "gone" means and how to observe it. The event is no good for this. It only says that someone is listening, and the listener thread may be blocked or may never have been created, since `ListenForShutdown` swallows every exception. The single-instance mutex is the actual marker of a running instance. The running process holds it through the `using` for the whole of `Main`, and `Environment.Exit` tears the process down, so its handle disappears with it. Once no process holds a handle, the named object ceases to exist and `Mutex.TryOpenExisting` returns false. So "instance running" becomes "the single-instance mutex can be opened". To reference that name from a second place, I move the literal into a constant, `SingleInstanceMutexName`, and use it both in `Main` and in the new check. The name string itself stays identical, so an older daemon started from the previous build is still detected.

The code itself suggests a second approach: open the existing mutex and call `WaitOne(timeout)` on it. When the owner dies without releasing it, the waiter gets an `AbandonedMutexException` and owns the mutex. I am not taking that route for three reasons. First, the waiting process would then own the single-instance mutex for a moment, and a relaunch racing it would bounce off. Second, exceptions would become the normal control flow. Third, the file already reports that waiting primitives behave oddly under Mono: `WatchParent` polls `HasExited` for exactly that reason. Polling keeps the same shape here. The loop checks, sleeps `ShutdownPollIntervalMs` (100 ms), and measures elapsed time with a `Stopwatch`, which `System.Diagnostics` already provides, so no new import is needed. Whether named mutexes are visible across processes under Mono at all probably still has to be checked. If they are not, `TryOpenExisting` returns false and the wait ends immediately, which is no worse than today.

The check has to avoid keeping the mutex alive itself. `IsInstanceRunning` therefore disposes the handle it opened before it returns. There is a tiny window where the daemon has exited but our handle still exists. A relaunch landing in exactly that window would see `createdNew == false`. The window is the few instructions between open and dispose, not the 100 ms sleep, so I accept it. A caller that uses `--wait` and then launches is still far better off than one that does not wait.

If the mutex exists but cannot be opened, `TryOpenExisting` can throw `UnauthorizedAccessException`. That still proves the object exists, so I count it as running. This case is unlikely for an object in the caller's own session, but it errs on the safe side: the wait times out and reports 1 instead of claiming success. Any other exception counts as not running. That matches the best-effort tone of `RequestShutdown` and keeps a broken check from hanging a script.

Parsing follows `ParseParentPid`. `ParseWaitTimeout` returns 0 when `--wait` is absent, and 0 means no waiting. If the argument after `--wait` parses as a positive int, that is the timeout in milliseconds. Anything else uses `DefaultShutdownWaitMs` of 10000: a missing value, another flag such as `--shutdown` itself, non-numeric text, zero or a negative number. I fall back to the default instead of treating `--wait 0` as "don't wait", because anyone who typed `--wait` wants to wait. Flag order is free because only `IndexOf` is used. `--wait` without `--shutdown` is never looked at, so a normal or `--tray` launch ignores it as it ignores any other unknown argument.

The `--shutdown` branch keeps calling `RequestShutdown` first and unconditionally. After that, if the parsed timeout is positive and `WaitForInstanceExit` returns false, it sets `Environment.ExitCode = 1`. That mirrors how the handshake branch reports its result through `Environment.ExitCode`. The old comment above that branch says the process exits immediately after forwarding the signal, which is no longer true with `--wait`. I rewrite it to describe both modes and the meaning of exit code 1.

Here are the cases. `--shutdown` alone with a daemon running: the event is set, `ParseWaitTimeout` gives 0, and the process ends with exit code 0, exactly as before. `--shutdown --wait` with a daemon that exits about 300 ms after the signal: today this would also return 0 at once, with the daemon still alive. Now the loop finds the mutex present three or four times, the fourth or fifth check fails to open it, and the process ends with 0 after roughly 300–400 ms. `--shutdown --wait 2000` against an instance whose listener never started: the event is missing, so `RequestShutdown` does nothing. The mutex stays present, the elapsed time passes 2000 ms, and the exit code is 1. With no instance at all, the first check already returns false, so the result is 0 with no delay.

The wait runs after the signal, and it also runs when no event existed. An instance without a listener is therefore reported as still running instead of silently counted as stopped. This is the main reason the wait is based on the mutex and not on whether the event could be opened.

A test should pin down several things. `--shutdown` without `--wait` keeps exit code 0 and does not block. `--shutdown --wait` with no instance returns 0 immediately. `--shutdown --wait 500` against a process that holds `WelneZo-SingleInstance` and ignores the event returns 1 after at least 500 ms. The same command against a process that releases the mutex partway through returns 0 shortly after the release. Separately, `ParseWaitTimeout` should be checked for `--wait` at the end of the array, `--wait abc`, `--wait -5`, `--wait 0` and `--wait 250`, which should give 10000, 10000, 10000, 10000 and 250.

@@ -10,6 +10,12 @@
     {
         // --shutdown 通过这个事件通知后台实例退出。
         private const string ShutdownEventName = @"Local\WelneZo-Shutdown";
+        // Held by the running instance for its whole lifetime; --shutdown --wait polls for it.
+        private const string SingleInstanceMutexName = @"WelneZo-SingleInstance";
+        // Used when --wait is given without a valid (positive) number of milliseconds.
+        private const int DefaultShutdownWaitMs = 10000;
+        // How often --shutdown --wait checks whether the instance is gone.
+        private const int ShutdownPollIntervalMs = 100;
 
         [STAThread]
         private static void Main(string[] args)
@@ -29,10 +35,14 @@
                 return;
             }
 
-            // 仅转发 shutdown 信号后立即退出，不进消息循环
+            // Forward the shutdown signal without entering the message loop. With --wait, also
+            // block until the running instance is gone; exit code 1 means it was still running
+            // when the timeout ran out.
             if (args != null && Array.IndexOf(args, "--shutdown") >= 0)
             {
                 RequestShutdown();
+                var waitMs = ParseWaitTimeout(args);
+                if (waitMs > 0 && !WaitForInstanceExit(waitMs)) Environment.ExitCode = 1;
                 return;
             }
 
@@ -41,7 +51,7 @@
 
             // The mutex lives for the whole of Main through the using, so it is held until the
             // message loop ends.
-            using var singleInstance = new Mutex(true, @"WelneZo-SingleInstance", out var createdNew);
+            using var singleInstance = new Mutex(true, SingleInstanceMutexName, out var createdNew);
             if (!createdNew)
             {
                 // 已有实例在跑：直接退出，避免多份守护/多 NotifyIcon。
@@ -73,6 +83,36 @@
             catch { }
         }
 
+        /// <summary>
+        /// Polls until no instance holds the single-instance mutex any more. Returns false if one
+        /// is still running after <paramref name="timeoutMs"/> milliseconds.
+        /// </summary>
+        private static bool WaitForInstanceExit(int timeoutMs)
+        {
+            var sw = Stopwatch.StartNew();
+            while (IsInstanceRunning())
+            {
+                if (sw.ElapsedMilliseconds >= timeoutMs) return false;
+                Thread.Sleep(ShutdownPollIntervalMs);
+            }
+            return true;
+        }
+
+        private static bool IsInstanceRunning()
+        {
+            try
+            {
+                // The mutex exists as long as some process holds a handle to it; the handle
+                // opened here is closed right away so it does not keep the mutex alive.
+                if (!Mutex.TryOpenExisting(SingleInstanceMutexName, out var m)) return false;
+                m.Dispose();
+                return true;
+            }
+            // It exists but cannot be opened by us: still counts as running.
+            catch (UnauthorizedAccessException) { return true; }
+            catch { return false; }
+        }
+
         /// <summary>起后台线程等 shutdown 事件触发，然后本进程自行结束。</summary>
         private static void ListenForShutdown()
         {
@@ -101,6 +141,17 @@
             return int.TryParse(args[i + 1], out var v) && v > 0 ? v : 0;
         }
 
+        private static int ParseWaitTimeout(string[] args)
+        {
+            if (args == null) return 0;
+            var i = Array.IndexOf(args, "--wait");
+            if (i < 0) return 0;
+            // A positive number right after --wait is the timeout in ms; anything else
+            // (missing, another flag, non-numeric, zero or negative) uses the default.
+            if (i + 1 < args.Length && int.TryParse(args[i + 1], out var v) && v > 0) return v;
+            return DefaultShutdownWaitMs;
+        }
+
         private static void WatchParent(int pid)
         {
             var t = new Thread(() =>
